The link inside this text block can only be given a command, nothing else. There is no way to hand the command a parameter or to say which element a routed command should go to, so a link like "Open {0} for details" cannot tell its command which item to open, and routed commands only reach whatever has focus. Please let the link carry a command parameter and a command target. Changing any of the command settings should also just update the existing link, not rebuild all the text.

Today the block has three dependency properties, Format, LinkText and LinkCommand. All three use the same callback, OnTextChanged, which calls BuildInlines. BuildInlines clears Inlines, splits Format at the first "{0}", and adds a Run, a new Hyperlink holding a Run of LinkText, and a trailing Run. The only command setting the Hyperlink gets is Command = LinkCommand. Its CommandParameter and CommandTarget are never set, so the command always receives a null parameter. A routed command is routed from keyboard focus, not from an element the caller picks.

That is a real gap for the control's own job. The link stands for one action inside a sentence, and that action usually concerns something specific. With Format "Open {0} for details", LinkText "settings" and a command that opens a page, the command cannot learn which page without a parameter. Callers would have to make one command per target or capture state in closures. Hyperlink already supports CommandParameter and CommandTarget, so the control only needs to pass them through.

I am adding two dependency properties next to LinkCommand. LinkCommandParameter is typed object and LinkCommandTarget is typed IInputElement, which matches the Hyperlink properties they feed. IInputElement is in System.Windows, which is already imported, so no new using is needed. Each gets a CLR wrapper in the same style as the existing three.

Routing all three command properties through OnTextChanged would work, but I don't want that. A command parameter is often bound to something that changes a lot, such as a current selection. Each change would throw away the Hyperlink and the two Runs and build new ones. That churns the inline tree and drops keyboard focus if the link has it. Rebuilding only matters when the text changes. So I give LinkCommand and the two new properties their own callback, OnCommandChanged. It calls ApplyCommand, which copies the three values onto the hyperlink that already exists. To make this possible the control keeps the last built hyperlink in a private field, _link. BuildInlines sets it to null right after Inlines.Clear(). A null or empty Format therefore leaves no stale link for ApplyCommand to touch. BuildInlines assigns the new Hyperlink to _link and calls ApplyCommand itself, so a fresh link always gets the current command settings. The old object initialiser goes away, so the command is set in one place only.

Inside ApplyCommand I set CommandParameter and CommandTarget before Command. When Command is assigned, the hyperlink hooks the command and asks CanExecute. With this order it already has the right parameter and target at that moment, instead of asking with a stale parameter and relying on a later requery. Whether Hyperlink requeries CanExecute when only the parameter changes is worth a test. A parameter-dependent CanExecute is exactly what callers of the new property would write.

Here is an example. Take Format "Open {0} for details", LinkText "settings", a command and a parameter of "Network". Now the block shows Run "Open ", a link "settings" and Run " for details", and clicking it calls Execute(null), because there is nowhere to put "Network". After the change the inlines are the same, and clicking calls Execute("Network"). If LinkCommand is then swapped for another command, today the three inlines are rebuilt as new objects. After the change the same Hyperlink stays in place and only its Command changes. That is the one difference an existing caller can notice: a LinkCommand change no longer recreates the inlines. The visible text is still the same either way.

Edge cases: if the command properties change while Format is null or empty, _link is null and ApplyCommand returns without doing anything. When Format is later set, BuildInlines creates the link and applies all three values. A LinkCommand change on an empty block used to clear and return, and now it does nothing. Both leave the block blank. Format without a placeholder still puts the link at the end, and a later "{0}" still stays as literal text, because the split logic is unchanged. A null parameter and null target are the defaults, so callers who set only LinkCommand get the same Hyperlink settings as before.

The header comment says a change to any of the three properties rebuilds everything. That is no longer true, so I rewrite it. The new comment names the two new properties and says that Format and LinkText rebuild the inlines, while the command properties update the existing link in place. I also add a short comment on the _link field and in ApplyCommand explaining the null case.

Tests should check these things. The parameter reaches Execute and CanExecute. The target is set on the hyperlink. Setting the parameter or the command before Format still ends up on the link once Format is set. Changing LinkCommand or LinkCommandParameter keeps the same Hyperlink instance in Inlines, while changing Format or LinkText replaces it. A null or empty Format never leaves a link behind.

@@ -1,7 +1,9 @@
 /*
  * Renders a line of text with one clickable link inside it. Format supplies the text around the
- * link, and "{0}" marks where the link goes. LinkText supplies the link's label and LinkCommand
- * its command. A change to any of these three properties rebuilds all the inlines from scratch.
+ * link, and "{0}" marks where the link goes. LinkText supplies the link's label. LinkCommand,
+ * LinkCommandParameter and LinkCommandTarget supply the command the link invokes, the parameter
+ * passed to it and the element it is routed to. A change to Format or LinkText rebuilds all the
+ * inlines from scratch; a change to any of the command properties only updates the existing link.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,20 @@
 
     public static readonly DependencyProperty LinkCommandProperty =
         DependencyProperty.Register(nameof(LinkCommand), typeof(ICommand), typeof(LinkTextBlock),
-            new PropertyMetadata(null, OnTextChanged));
+            new PropertyMetadata(null, OnCommandChanged));
+
+    public static readonly DependencyProperty LinkCommandParameterProperty =
+        DependencyProperty.Register(nameof(LinkCommandParameter), typeof(object), typeof(LinkTextBlock),
+            new PropertyMetadata(null, OnCommandChanged));
+
+    public static readonly DependencyProperty LinkCommandTargetProperty =
+        DependencyProperty.Register(nameof(LinkCommandTarget), typeof(IInputElement), typeof(LinkTextBlock),
+            new PropertyMetadata(null, OnCommandChanged));
 
     private const string LinkPlaceholder = "{0}";
+
+    // The hyperlink made by the last BuildInlines call, or null while Format leaves the block blank.
+    private Hyperlink _link;
 
     public string Format
     {
@@ -44,9 +57,39 @@
         set => SetValue(LinkCommandProperty, value);
     }
 
+    public object LinkCommandParameter
+    {
+        get => GetValue(LinkCommandParameterProperty);
+        set => SetValue(LinkCommandParameterProperty, value);
+    }
+
+    public IInputElement LinkCommandTarget
+    {
+        get => (IInputElement)GetValue(LinkCommandTargetProperty);
+        set => SetValue(LinkCommandTargetProperty, value);
+    }
+
     private static void OnTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
     {
         ((LinkTextBlock)target).BuildInlines();
+    }
+
+    private static void OnCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+    {
+        ((LinkTextBlock)target).ApplyCommand();
+    }
+
+    private void ApplyCommand()
+    {
+        // No link exists while Format is null or empty; BuildInlines applies the command properties
+        // when it next creates one.
+        if (_link == null)
+            return;
+
+        // Parameter and target go first so that the link asks CanExecute with them when Command is set.
+        _link.CommandParameter = LinkCommandParameter;
+        _link.CommandTarget = LinkCommandTarget;
+        _link.Command = LinkCommand;
     }
 
     private void BuildInlines()
@@ -54,6 +97,7 @@
         // Old inlines are always cleared first, so a null or empty Format leaves the block blank
         // rather than showing stale text.
         Inlines.Clear();
+        _link = null;
 
         if (string.IsNullOrEmpty(Format))
             return;
@@ -66,11 +110,9 @@
         if (segments[0].Length > 0)
             Inlines.Add(new Run(segments[0]));
 
-        var hyperlink = new Hyperlink(new Run(LinkText ?? string.Empty))
-        {
-            Command = LinkCommand
-        };
-        Inlines.Add(hyperlink);
+        _link = new Hyperlink(new Run(LinkText ?? string.Empty));
+        ApplyCommand();
+        Inlines.Add(_link);
 
         // With no placeholder in Format there is only one segment, so the whole Format text comes
         // first and the link is placed at the end.
